When an agent has several plane goals, the content ratio only ever checks the first goal. Deployment, however, picks the goal whose starting plane lies nearest the agent. An agent tied to a later goal can therefore report that none of its content is in place even when it is, or the reverse. The ratio should use the same goal that deployment uses.

`ComputeContentRatio` counts the agent's content items whose bounding-box centre lies in a goal's region. It always tests `goals[0]`, and its comment says so. `ResolveContentForDeployment` instead picks the goal whose `Start` origin lies nearest `agent.CurrentPlane.Origin`, with ties going to the earlier goal. The component code keeps a list of goals and adds more with `this.goals.Add`, then passes the whole list to `ComputeContentRatio`. So once there is more than one goal, the ratio and the deployed content can refer to different regions. That is a real mismatch: the ratio is supposed to say how much of the content already sits in the region the content is moved towards.

Take two goals. The first has `StayBetween` at WorldXY and a scale plane at z = 2, so its region is the slab from 0 to 2, and its `Start` is at the origin. The second has `StayBetween` at z = 40, no scale plane, and `Start` at (0,0,45). The agent's `CurrentPlane` is at (0,0,45) and its single item is centred at z = 45. Today the first goal is tested: the height is 45, which is above top = 2, so the gap is not tiny and the result is 0. Deployment picks the second goal, since the distance is 0 against 45, and leaves the item where it is because it is already inside. With the fix the ratio also tests the second goal: the height is 5 above a half-space, so the gap is zero and the result is ratio × 1 / 1.

I want one place that decides which goal belongs to an agent, so that the two paths cannot drift apart again. I will pull the nearest-start selection out of the deployment extension into a small internal static helper on `PlaneGoal`. Both `ComputeContentRatio` and `ResolveContentForDeployment` will call it with the agent's current origin. The explanatory comment about matching by starting plane moves with it. I considered averaging the ratio over all goals, or testing every goal and counting an item as inside if any region holds it. Neither fits, because deployment moves the content for exactly one goal, and the ratio should describe that goal.

`OrderBy` is a stable sort, so ties still go to the earlier goal, as before. With a single goal the helper returns that goal, so every caller that passes one goal gets exactly what it gets today, including the existing tests. The guards at the top of `ComputeContentRatio` are unchanged. An empty or null goal list still returns 0.0 before the helper runs, so `First()` never sees an empty sequence. Null items still count in the divisor and never as inside. The doc comment and the inline comment that say only the first goal is tested become false, so both have to be rewritten.

A test should build two goals like the ones above, place an agent at the second goal's start, and check that `ComputeContentRatio` returns the full ratio rather than 0. A second case should place two goals at the same distance from the agent and check that the earlier goal's region decides the result.

@@ -88,16 +88,29 @@
         }
 
         /// <summary>
-        /// The ratio times the share of the agent's content items whose bounding-box centre lies in the first goal's region.
+        /// The ratio times the share of the agent's content items whose bounding-box centre lies in the region of the
+        /// goal whose starting plane lies nearest the agent's CurrentPlane.
         /// </summary>
         public static double ComputeContentRatio(AgentInstance agent, double ratio, List<PlaneGoal> goals)
         {
             if (agent == null || agent.LocalGeoContent == null || agent.LocalGeoContent.Count == 0 || goals == null || goals.Count == 0)
                 return 0.0;
 
-            // Only the first goal is tested. Null items count in the divisor but never as inside.
-            int inside = agent.LocalGeoContent.Items.Count(item => item != null && goals[0].GapTo(item.Boundingbox.Center).IsTiny());
+            // The goal is matched as in deployment, so the ratio describes the region the content is moved into.
+            // Null items count in the divisor but never as inside.
+            PlaneGoal goal = PlaneGoal.NearestTo(goals, agent.CurrentPlane.Origin);
+            int inside = agent.LocalGeoContent.Items.Count(item => item != null && goal.GapTo(item.Boundingbox.Center).IsTiny());
             return ratio * inside / agent.LocalGeoContent.Count;
+        }
+
+        /// <summary>
+        /// The goal whose starting plane lies nearest the point; ties go to the earlier goal.
+        /// </summary>
+        internal static PlaneGoal NearestTo(List<PlaneGoal> goals, Point3d point)
+        {
+            // Goals are matched by starting plane, not the moving one, so an agent keeps its goal
+            // across iterations. OrderBy is stable, so ties go to the earlier goal.
+            return goals.OrderBy(g => g.Start.Origin.DistanceTo(point)).First();
         }
 
         /// <summary>
@@ -138,9 +151,7 @@
             if (goals == null || goals.Count == 0 || content == null || !content.Items.Any(item => item != null && item.HasPlane))
                 return null;
 
-            // Goals are matched by starting plane, not the moving one, so an agent keeps its goal
-            // across iterations. Ties go to the earlier goal.
-            PlaneGoal goal = goals.OrderBy(g => g.Start.Origin.DistanceTo(agent.CurrentPlane.Origin)).First();
+            PlaneGoal goal = PlaneGoal.NearestTo(goals, agent.CurrentPlane.Origin);
             if (!enableSegmentScale)
                 return content.Transform(Transform.Translation(goal.LastMove)) as AgentGeoContent;
 
